UpnpFinder rejects only a fixed set of devices, so a plugin that keeps receiving an irrelevant UPnP device on its network cannot exclude it. Let callers optionally supply a regular expression for devices to skip when they create the finder. Finders created without one must behave as today.

IsSuitableDevice decides whether a found device is acceptable, and its rules are hard-coded. Once the last built-in rule, which tests manufacturer, friendlyName and description, does not match, the method returns true. The only constructor here takes no arguments, so a caller has no way to add a rule. Plugins usually pair the finder with a RegexVerificator, but that describes the devices they want. Using it to exclude a device probably means writing a negative lookahead into that pattern.

I prefer an optional Regex passed at construction to another static pattern beside BrirarelMgtsRegex. A static pattern would reject the device for every plugin, while the unwanted device may matter to only one of them. Putting the check in IsSuitableDevice keeps it next to the built-in rules, and every discovery handler that asks this method gets it without its own code. The new constructor chains to the parameterless one, so the list that StopSearch iterates is still created.

The pattern is tested against manufacturer, modelName, friendlyName and description separately, and one match is enough to reject. I leave deviceType out because it is a URN, and a loose word in the pattern could match it by accident. Null or empty fields are skipped, as in the rule above, so a missing description cannot throw. A null pattern means that only the built-in rules apply, which is also the state after new UpnpFinder(), so existing plugins keep their results.

Take a device that passes every built-in rule, with friendlyName "Home Media Server" and a null description. Today the method returns true for it. With the pattern "media\s?server" and RegexOptions.IgnoreCase it returns false, while a device whose fields are "IPCam-20" and "Front door" still gets true. A test should pin down both results, a match in each of the four fields, the null description, and the unchanged result when the pattern is null or not given.

@@ -320,6 +320,12 @@
                 !string.IsNullOrEmpty(description) && BrirarelMgtsRegex.IsMatch(description))
                 return false;
 
+            // The caller's own rule comes last and only adds rejections to the built-in ones.
+            if (_excludedDevices != null &&
+                new[] { manufacturer, modelName, friendlyName, description }
+                    .Any(field => !string.IsNullOrEmpty(field) && _excludedDevices.IsMatch(field)))
+                return false;
+
             return true;
         }
         catch (Exception ex)
@@ -340,6 +346,19 @@
         return Assembly.LoadFile(Path.Combine(exportDllPath, "Basic.Windows.dll"));
     }
 
+    // Null when the caller gave no pattern; then only the built-in rules apply.
+    private readonly Regex _excludedDevices;
+
+    /// <summary>
+    /// Creates a finder that, on top of the built-in rules, rejects every device whose manufacturer,
+    /// model name, friendly name or description matches the given pattern.
+    /// </summary>
+    /// <param name="excludedDevices">Devices to skip; null keeps only the built-in rules.</param>
+    public UpnpFinder(Regex excludedDevices) : this()
+    {
+        _excludedDevices = excludedDevices;
+    }
+
     public UpnpFinder()
     {
         // Created here so StopSearch can iterate the list even when StartSearch returned early or
